A code entry that sits directly inside another code entry can carry RefTemplate children, but they have no effect. GetDataType, GetDefault, GetActual, GetDisplayFactor, GetLimits, GetSelectList and GetUnit all return null for it unless it has its own value, because templates are only consulted when the immediate parent is the code list. A missing limit or unit then looks as if it had never been defined.

Nested entries, at any depth, should inherit from the templates of the code list that encloses them. Entries placed directly in a list, and elements under any other kind of parent, must resolve as they do today.

The inheriting getters all follow one rule. Each takes the element's own child first, and if that is null it goes through the RefTemplates in order and asks the code list for the template of that name. The weak point is how the list is found: each method casts this.Parent to LXDCodeList and gives up silently when the cast yields null. That is right for an entry standing directly in the list and wrong for an entry one level further down.

Nested entries are not an exotic idea in this program. LXDSingleRecordSubCode derives from LXDCodeElementsGroup just as LXDCode does, so it has the same RefTemplates and the same getters. Such an element probably hangs below a code and not below the list itself, though which element is passed as its parent still has to be checked where it is created.

Take an entry in a code list with a second entry directly inside it. The inner entry has no Limits but has a RefTemplate named Percent, and the list holds a Percent template with Limits. Today GetLimits on the inner entry starts with result null, sees that RefTemplates is not null, and enters the block. There this.Parent is the outer entry, the cast to LXDCodeList gives null, and the method returns null although the reference could be resolved perfectly well.

What makes this unpleasant is that nothing distinguishes it from a real absence. A caller that gets null from GetLimits has to conclude that no limits exist, and null from GetUnit reads as a value without a unit. The reference is there, the template is there, and only the search for the list stops one step too early.

So I want the search to continue through enclosing entries. A small private method, FindCodeList, first tries the same cast as now. If it fails, it checks whether the parent is itself an LXDCodeElementsGroup and, if so, asks that entry the same question. In the example the inner entry asks the outer one, whose parent is the list, and GetLimits then returns the Limits of Percent.

I deliberately climb only through LXDCodeElementsGroup parents. An entry inside an entry clearly belongs to the same list, whereas for an arbitrary element in between I have no basis in this class for saying that its children should inherit. Under such a parent FindCodeList returns null and the getters return null, which is today's result. If sub codes turn out to have a container element between them and their code, that would be a separate decision about the container.

The other route would be to let the inner entry ask the outer entry for its value, for instance by calling GetLimits on the parent. That is a different meaning: the inner entry would take over the outer entry's own limits, even without any RefTemplate of its own. The reference names a template in the list, so what is missing is access to the list and not inheritance from the neighbour above.

Seven methods hold the same lookup, and changing the cast in each would leave seven copies of a rule that has just become less trivial. I therefore put the resolution into GetReferencedTemplates, which finds the list, resolves each name and returns the templates that exist. Each getter then only says which piece of the template it wants. That makes the change somewhat larger, but it ensures that GetActual and GetDisplayFactor cannot disagree about where templates come from.

The order of precedence has to survive this. The getters do not stop at the first hit: they keep overwriting result, so the last referenced template with a value wins. With references A and then B, where A has the default 10 and B has 20, GetDefault returns 20 today for an entry directly in the list. GetReferencedTemplates adds templates in the order of RefTemplates, and the loop still overwrites, so it is 20 afterwards as well. If B has no default, both give 10.

Names that cannot be resolved are skipped today by the null check on codeTemplate. That check moves into the helper, so only real templates reach the getters and they test nothing but the wanted member. Without a code list the helper returns an empty list, never null, and a foreach over it leaves result as it was. That is also why the getters no longer need to compare RefTemplates with null before the loop.

GetUnit needs a little care, because it tests one member and returns another. It checks codeTemplate.Unit, the text, and then hands out codeTemplate.UnitElement. I keep exactly that pair, so a template whose Unit text is null is still passed over. It would be tempting to make the test match the returned member, but that would alter results for entries that work today and has nothing to do with nesting.

For callers the visible difference is confined to nested entries that have a resolvable reference and lack their own value: they get the template's value where they got null. Public signatures remain as they are, and both helpers are private. LXDServiceProvider loops over RefTemplates itself, and that property is not touched, so that loop sees the same references. Whether any code treats null on a sub code as meaningful is worth a quick check, but I would expect it to welcome the value.

Two comments would become false and have to move along. The description at the top says that templates are looked up only when the parent is an LXDCodeList, and the summary of GetDataType says the same in its last sentence. Both should speak of the enclosing list. The remark inside GetDataType about an empty RefTemplates list also has to name the source that the loop now uses.

A test should pin the nested case for all seven getters, since each has its own loop: one template that defines everything, one inner entry that only references it. Beyond that I would cover two levels of nesting, an own value on the inner entry winning over the template, and an unknown reference name giving null. Finally, the A and B order for an entry directly in the list and an element under an unrelated parent guard the behaviour that must not move.

@@ -2,9 +2,10 @@
  * Serves as the common base for a code entry's child elements. It creates the typed child for each
  * known element name, finds named properties, and exposes direct children such as DataType, Limits
  * or Unit through typed getters. The Get methods add template inheritance on top of this: each
- * first uses this element's own child, and only when that is missing and the parent is an
- * LXDCodeList does it look up each RefTemplate by name in that list. Nothing is cached, so edits
- * to the children show up on the next call.
+ * first uses this element's own child, and only when that is missing does it look up each
+ * RefTemplate by name in the enclosing LXDCodeList. That list is the parent, or the list reached
+ * through the entries this element is nested in. Nothing is cached, so edits to the children show
+ * up on the next call.
  */
 namespace DorsaVo
 {
@@ -144,26 +145,21 @@
         /// Resolution order is this element's own DataType child first, then the templates. Every
         /// referenced template is visited, and a later one with a DataType replaces an earlier
         /// match: with RefTemplates A then B both defining one, the result is B's. Names that
-        /// GetCodeTemplate cannot resolve are skipped, and if the parent is not an LXDCodeList no
+        /// GetCodeTemplate cannot resolve are skipped, and if no enclosing LXDCodeList is found no
         /// template is consulted.
         /// </summary>
         public LXDDataType GetDataType()
         {
             // LXDCodeAttribute of LXDCode may inherit DataType via LXDCodeTemplate
             LXDDataType result = DataType;
-            // RefTemplates returns a list that may be empty. An empty list leaves result null, so
-            // inheritance depends only on what the loop finds.
-            if ((result == null) && (RefTemplates != null))
-            {
-                LXDCodeList codeList = this.Parent as LXDCodeList;
-                if (codeList != null)
-                {
-                    foreach (LXDRefTemplate refTemplate in RefTemplates)
-                    {
-                        LXDCodeTemplate codeTemplate = codeList.GetCodeTemplate(refTemplate.Name);
-                        if ((codeTemplate != null) && (codeTemplate.DataType != null))
-                            result = codeTemplate.DataType;
-                    } // foreach (LXDRefTemplate refTemplate in RefTemplates)
+            // GetReferencedTemplates returns a list that may be empty. An empty list leaves result
+            // null, so inheritance depends only on what the loop finds.
+            if (result == null)
+            {
+                foreach (LXDCodeTemplate codeTemplate in GetReferencedTemplates())
+                {
+                    if (codeTemplate.DataType != null)
+                        result = codeTemplate.DataType;
                 }
             }
 
@@ -179,17 +175,12 @@
         {
             // LXDCodeAttribute of LXDCode may inherit Default via LXDCodeTemplate
             string result = Default;
-            if ((result == null) && (RefTemplates != null))
-            {
-                LXDCodeList codeList = this.Parent as LXDCodeList;
-                if (codeList != null)
-                {
-                    foreach (LXDRefTemplate refTemplate in RefTemplates)
-                    {
-                        LXDCodeTemplate codeTemplate = codeList.GetCodeTemplate(refTemplate.Name);
-                        if ((codeTemplate != null) && (codeTemplate.Default != null))
-                            result = codeTemplate.Default;
-                    } // foreach (LXDRefTemplate refTemplate in RefTemplates)
+            if (result == null)
+            {
+                foreach (LXDCodeTemplate codeTemplate in GetReferencedTemplates())
+                {
+                    if (codeTemplate.Default != null)
+                        result = codeTemplate.Default;
                 }
             }
 
@@ -204,17 +195,12 @@
         {
             // LXDCodeAttribute of LXDCode may inherit Actual via LXDCodeTemplate
             string result = Actual;
-            if ((result == null) && (RefTemplates != null))
-            {
-                LXDCodeList codeList = this.Parent as LXDCodeList;
-                if (codeList != null)
-                {
-                    foreach (LXDRefTemplate refTemplate in RefTemplates)
-                    {
-                        LXDCodeTemplate codeTemplate = codeList.GetCodeTemplate(refTemplate.Name);
-                        if ((codeTemplate != null) && (codeTemplate.Actual != null))
-                            result = codeTemplate.Actual;
-                    } // foreach (LXDRefTemplate refTemplate in RefTemplates)
+            if (result == null)
+            {
+                foreach (LXDCodeTemplate codeTemplate in GetReferencedTemplates())
+                {
+                    if (codeTemplate.Actual != null)
+                        result = codeTemplate.Actual;
                 }
             }
 
@@ -231,17 +217,12 @@
         {
             // LXDCodeAttribute of LXDCode may inherit DisplayFactor via LXDCodeTemplate
             LXDDisplayFactor result = DisplayFactor;
-            if ((result == null) && (RefTemplates != null))
-            {
-                LXDCodeList codeList = this.Parent as LXDCodeList;
-                if (codeList != null)
-                {
-                    foreach (LXDRefTemplate refTemplate in RefTemplates)
-                    {
-                        LXDCodeTemplate codeTemplate = codeList.GetCodeTemplate(refTemplate.Name);
-                        if ((codeTemplate != null) && (codeTemplate.DisplayFactor != null))
-                            result = codeTemplate.DisplayFactor;
-                    } // foreach (LXDRefTemplate refTemplate in RefTemplates)
+            if (result == null)
+            {
+                foreach (LXDCodeTemplate codeTemplate in GetReferencedTemplates())
+                {
+                    if (codeTemplate.DisplayFactor != null)
+                        result = codeTemplate.DisplayFactor;
                 }
             }
 
@@ -257,17 +238,12 @@
         {
             // LXDCodeAttribute of LXDCode may inherit Limits via LXDCodeTemplate
             LXDLimits result = Limits;
-            if ((result == null) && (RefTemplates != null))
-            {
-                LXDCodeList codeList = this.Parent as LXDCodeList;
-                if (codeList != null)
-                {
-                    foreach (LXDRefTemplate refTemplate in RefTemplates)
-                    {
-                        LXDCodeTemplate codeTemplate = codeList.GetCodeTemplate(refTemplate.Name);
-                        if ((codeTemplate != null) && (codeTemplate.Limits != null))
-                            result = codeTemplate.Limits;
-                    } // foreach (LXDRefTemplate refTemplate in RefTemplates)
+            if (result == null)
+            {
+                foreach (LXDCodeTemplate codeTemplate in GetReferencedTemplates())
+                {
+                    if (codeTemplate.Limits != null)
+                        result = codeTemplate.Limits;
                 }
             }
 
@@ -283,17 +259,12 @@
         {
             // LXDCodeAttribute of LXDCode may inherit SelectList via LXDCodeTemplate
             LXDSelectList result = SelectList;
-            if ((result == null) && (RefTemplates != null))
-            {
-                LXDCodeList codeList = this.Parent as LXDCodeList;
-                if (codeList != null)
-                {
-                    foreach (LXDRefTemplate refTemplate in RefTemplates)
-                    {
-                        LXDCodeTemplate codeTemplate = codeList.GetCodeTemplate(refTemplate.Name);
-                        if ((codeTemplate != null) && (codeTemplate.SelectList != null))
-                            result = codeTemplate.SelectList;
-                    } // foreach (LXDRefTemplate refTemplate in RefTemplates)
+            if (result == null)
+            {
+                foreach (LXDCodeTemplate codeTemplate in GetReferencedTemplates())
+                {
+                    if (codeTemplate.SelectList != null)
+                        result = codeTemplate.SelectList;
                 }
             }
 
@@ -309,22 +280,56 @@
         {
             // LXDCodeAttribute of LXDCode may inherit Unit via LXDCodeTemplate
             LXDLocalizedElement result = UnitElement;
-            if ((result == null) && (RefTemplates != null))
-            {
-                LXDCodeList codeList = this.Parent as LXDCodeList;
-                if (codeList != null)
-                {
-                    foreach (LXDRefTemplate refTemplate in RefTemplates)
-                    {
-                        LXDCodeTemplate codeTemplate = codeList.GetCodeTemplate(refTemplate.Name);
-                        if ((codeTemplate != null) && (codeTemplate.Unit != null))
-                            result = codeTemplate.UnitElement;
-                    } // foreach (LXDRefTemplate refTemplate in RefTemplates)
+            if (result == null)
+            {
+                foreach (LXDCodeTemplate codeTemplate in GetReferencedTemplates())
+                {
+                    if (codeTemplate.Unit != null)
+                        result = codeTemplate.UnitElement;
                 }
             }
 
             return result;
         } // GetUnit
+
+
+        /// <summary>
+        /// Finds the LXDCodeList this element belongs to. An entry nested in other entries uses the
+        /// list of the outermost one. Null means that the chain of entries does not end in a list.
+        /// </summary>
+        private LXDCodeList FindCodeList()
+        {
+            LXDCodeList codeList = this.Parent as LXDCodeList;
+            if (codeList != null)
+                return codeList;
+
+            LXDCodeElementsGroup outerEntry = this.Parent as LXDCodeElementsGroup;
+            if (outerEntry == null)
+                return null;
+
+            return outerEntry.FindCodeList();
+        } // FindCodeList
+
+        /// <summary>
+        /// Resolves RefTemplates, in their order, against the enclosing code list. Unknown names are
+        /// left out, and the result is empty rather than null when there is no code list.
+        /// </summary>
+        private System.Collections.Generic.List<LXDCodeTemplate> GetReferencedTemplates()
+        {
+            System.Collections.Generic.List<LXDCodeTemplate> resultList = new System.Collections.Generic.List<LXDCodeTemplate>();
+            LXDCodeList codeList = FindCodeList();
+            if (codeList != null)
+            {
+                foreach (LXDRefTemplate refTemplate in RefTemplates)
+                {
+                    LXDCodeTemplate codeTemplate = codeList.GetCodeTemplate(refTemplate.Name);
+                    if (codeTemplate != null)
+                        resultList.Add(codeTemplate);
+                } // foreach (LXDRefTemplate refTemplate in RefTemplates)
+            }
+
+            return resultList;
+        } // GetReferencedTemplates
 
 
         /// <summary>
